When the receiver of the confirmation box's OK message opens the same box again with a follow-up question, that question is hidden straight away and its cancel callback is lost. The box can also answer one question more than once: a second tap on OK, or a second hide, sends the message again. A follow-up question asked from an OK receiver should stay open with its callbacks intact, and each question should give at most one answer. It is fine for the OK message to arrive after the box has been hidden.

Click_BtnOK does three things in an order that only works if the receiver leaves the box alone. It sends the OK message, plays the click sound, then calls ResetCancelValues and Hide. SendMessage is synchronous, so everything the receiver does happens before those last two calls. If the receiver asks a new question through the same box, the remaining half of the click lands on the new question instead of the old one.

Whether the same instance is reused depends on how Mng_MessageBox hands boxes out, which I still have to check. The fact that Init has to reset the callback values at all suggests it probably is one long-lived object. A chain of questions is an ordinary thing for a lobby to want, for example a purchase confirmation followed by a notice that there is not enough cash, so the case is worth supporting properly.

Take a first box with function name "Buy" and value 7, whose receiver opens the box again with "GoShop", value -1, and a cancel callback "Refuse". Under the present lines, OK sends Buy with 7, and inside that call the fields come to hold GoShop and Refuse. Control then returns to Click_BtnOK, which empties the cancel fields and hides the box. The player never gets to answer the second question, and Refuse is never sent either, because clearing it is exactly what keeps HideListener quiet.

The second weakness is that nothing records that a question has been answered. Click_BtnOK leaves the OK target, name and value in place, so if the button can still be tapped while the box is going away, Buy goes out with 7 a second time. HideListener likewise leaves the cancel fields as they are, so two calls to Hide on a box with cancel callback "Refuse" and value -1 send Refuse twice. Hiding first and tapping OK afterwards can even give both answers to one question.

For the ordering, I hide first and send last. The alternative is to keep sending first and then skip the hide if Init has run in the meantime. That preserves the old order, but it means Init runs on a box that is still open and has never been through its hide, and whatever the parent class sets up and tears down around opening would probably end up unbalanced. Finishing the old question completely before telling anyone about it is simpler to reason about.

For the single answer, I use one flag, IsAnswered, rather than clearing fields after use. Clearing would stop the repeated message, but an empty target is also a legitimate state: a box can be opened with no receiver at all, just to be dismissed. The flag tells "nobody to notify" apart from "already answered". It also replaces the ResetCancelValues call in the click, since HideListener now returns at once when the hide comes from OK.

The flag starts as true, because before the first Init there is no question to answer. A hide at that point sends nothing today because the cancel target is null, and it still sends nothing, again without reading the function name or value that no one has set yet. Init sets the flag to false once the OK values are stored, which arms the box for exactly one answer. SetCancelValues needs no change, as it follows Init and only fills in what the cancel answer would send.

In Click_BtnOK I copy the target, name and value into locals before Hide. From that call onwards the box is free to take another question, and the message must still be the one the player agreed to. With the example above, the click marks the question answered, holds Buy and 7, plays the sound, hides, and then sends Buy with 7. The receiver's Init stores GoShop, re-arms the box, and nothing runs after it that could close the box or wipe Refuse. In HideListener the flag is set before the message goes out, so a receiver that hides the box again gets no second Refuse.

Both paths share the same rule for sending: no target or no name means no message, and -1 means the message goes without an argument. I put that in one small method, SendAnswer, so the two answers cannot drift apart. Mng_MessageBox already passes -1 to SetCancelValues, so that meaning has to survive exactly as it is.

Callers can notice two things. The OK message now arrives after the click sound and after Hide, so a receiver that looked at the box expecting it to be open would see a different state; and a target that Hide itself deactivates would no longer get the message, though receivers are probably the callers' own objects. Also, a tap on OK after the question is answered now does nothing, where today it plays the sound and hides again. One limit remains: a cancel receiver still runs inside Hide, so whether a question opened from there survives depends on what the parent does after HideListener. If the parent delays HideListener until an animation ends, the OK chain needs a look as well.

A test should open the box with an OK receiver that opens it again with its own cancel callback, tap OK once, and check that the second message is showing and that hiding it sends the second cancel exactly once. Others should tap OK twice and expect one message, hide twice and expect one cancel, and hide then tap OK and expect only the cancel. A last one should keep the plain case fixed: value 7 arrives as an argument, -1 arrives without one, and OK never triggers the cancel message.

@@ -1,8 +1,10 @@
 /*
  * Two-button confirmation box. Init stores the OK callback, clears the cancel callback, and during
  * one tutorial step points an arrow at the yes button. SetCancelValues must be called after Init,
- * because Init resets those values. OK sends its message, clears the cancel callback and hides;
- * any hide that is not through OK runs HideListener, which sends the cancel message if one is set.
+ * because Init resets those values. Each Init asks one question, which gets at most one answer: OK
+ * hides the box and then sends its message, while any hide that is not through OK sends the cancel
+ * message from HideListener, if one is set. OK sends last so that its receiver can open this same
+ * box again with a follow-up question.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private GameObject Cancel_TargetGameObject;
 	private SString Cancel_FunctionName;
 	private SInt Cancel_Value;
+
+	// True from the moment a question is answered until the next Init. It starts as true because
+	// there is nothing to answer before the first Init.
+	private bool IsAnswered = true;
 
 	public void Init(string TmpTitle, string TmpMessage, GameObject TmpGO, string TmpFunctionName, int TmpValue)
 	{
@@ -36,6 +42,9 @@
 		OK_FunctionName.set(TmpFunctionName);
 		// As in MessageBox_OK, -1 means the callback is sent without an argument.
 		OK_Value.set(TmpValue);
+
+		// From here on the box accepts one answer, either OK or cancel.
+		IsAnswered = false;
 
 		if(Manager_Tutorial_Main.instance != null)
 		{
@@ -71,6 +80,15 @@
 		Cancel_Value.set(TmpValue);
 	}
 
+	// Sends nothing without a target or a function name. -1 sends the message without an argument.
+	private void SendAnswer(GameObject TmpGO, string TmpFunctionName, int TmpValue)
+	{
+		if(TmpGO == null || string.IsNullOrEmpty(TmpFunctionName))	return;
+
+		if(TmpValue != -1)	TmpGO.SendMessage(TmpFunctionName, TmpValue);
+		else				TmpGO.SendMessage(TmpFunctionName);
+	}
+
 	private void ResetOKValues()
 	{
 		OK_TargetGameObject = null;
@@ -87,25 +105,32 @@
 
 	private void Click_BtnOK()
 	{
-		if(OK_TargetGameObject != null && !string.IsNullOrEmpty(OK_FunctionName.get()))
-		{
-			if(OK_Value.get() != -1)	OK_TargetGameObject.SendMessage(OK_FunctionName.get(), OK_Value.get());
-			else						OK_TargetGameObject.SendMessage(OK_FunctionName.get());
-		}
+		// A tap after the question is answered must not answer it again.
+		if(IsAnswered)	return;
+		IsAnswered = true;
+
+		// Taken before Hide, because the box may be given another question from then on.
+		GameObject TmpGO = OK_TargetGameObject;
+		string TmpFunctionName = OK_FunctionName.get();
+		int TmpValue = OK_Value.get();
 
 		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Click_BtnOn, true);
-		// Clearing the cancel callback before Hide stops HideListener from firing it too, so only
-		// the OK message is sent.
-		ResetCancelValues();
+		// The question is already marked as answered, so HideListener does not send the cancel
+		// message and only the OK message is sent.
 		Hide();
+
+		// Sent last, because the receiver may open this same box again. Hiding after that would
+		// close the new question.
+		SendAnswer(TmpGO, TmpFunctionName, TmpValue);
 	}
 
 	protected override void HideListener()
 	{
-		if(Cancel_TargetGameObject != null && !string.IsNullOrEmpty(Cancel_FunctionName.get()))
-		{
-			if(Cancel_Value.get() != -1)	Cancel_TargetGameObject.SendMessage(Cancel_FunctionName.get(), Cancel_Value.get());
-			else							Cancel_TargetGameObject.SendMessage(Cancel_FunctionName.get());
-		}
+		// Answered already, either through OK or by an earlier hide.
+		if(IsAnswered)	return;
+		// Marked before sending, so a receiver that hides the box again gets no second message.
+		IsAnswered = true;
+
+		SendAnswer(Cancel_TargetGameObject, Cancel_FunctionName.get(), Cancel_Value.get());
 	}
 }
